Users who work through many functions end up with a long row of tabs in the main window, and they can only close them one at a time. Right-clicking the tab strip should offer closing the current tab, all other tabs, or all tabs, with the navigation tab always staying. Every hosted form must get its chance to refuse. If one refuses, closing stops there and that tab is left in front. Double-clicking a tab should follow the same rule, because today it discards the tab without asking its form and can lose unfinished work.

The main window hosts each function that opens in a tab as a form inside a page of tpMain, and every way of closing a page handles exactly one page. Escape closes the selected page and a double-click discards the selected page. Someone with eight functions open has to repeat the gesture eight times to get back to the navigation tab, so the need is a command that works on several pages at once.

The two gestures also disagree about the rule. The Escape branch calls ReMoveTabpage, and only when that returns true does it remove the page from TabPages and dispose it. tpMain_DoubleClick checks that the page is not TabPages[0], then removes and disposes it directly. Disposing the page disposes the hosted form too, but the form never goes through Close, so a closing handler that asks about unsaved input has no chance to run.

Adding bulk closing on top of that disagreement would make things worse, because I would have to choose which of the two rules it follows. The rule in ReMoveTabpage is clearly the right one: the form is asked, and it keeps its tab when it cancels. So I put the whole sequence of asking, removing and disposing into one method, CloseTabpage, and let Escape, double-click and the new menu all use it.

The part that needs care is how ReMoveTabpage decides that a form has closed. It calls Close and returns !cur.Visible. In Windows Forms the Visible getter also takes the parents into account, so a form on a page that is not selected reports false even though nothing has closed it. For the selected page this does not matter, and both existing gestures work on the selected page. A loop over all pages would run straight into it.

Take a form on an unselected page that cancels its closing. Close returns with the form still alive, Visible reads false because the page is hidden, and ReMoveTabpage returns true. A simple loop would then remove and dispose the page, which is exactly the loss the refusal is meant to prevent. CloseTabpage therefore sets SelectedTab to the page before it asks. For the same form, Visible is now true after the refusal, ReMoveTabpage returns false and the page stays.

Selecting the page first also helps the user. If the form shows a question before closing, the question appears over the form it concerns, not over some unrelated tab. Changing the selection can itself be refused, for instance by validation, and then the page would still be hidden. So CloseTabpage checks that the selection really arrived and returns false if it did not.

I considered testing IsDisposed in ReMoveTabpage, which does not depend on the parents. That would change the meaning of a method that other closing paths use, and a form that hides itself on closing would then count as refusing. Keeping the Visible test and making its precondition true is the smaller change, and the page needs to come to the front anyway.

ReMoveTabpage also casts the first child to FrmBase and calls Close on the result without a check. Double-click does not reach that cast today, but it will now, and so will the bulk commands. The FrmOnline alias points to a form in a different namespace, which probably derives from another base class; I would still have to check that. If so, the cast yields null and the call fails. Close and Visible are both members of Form, so casting to Form covers every hosted form and gives the same result for a FrmBase.

For the bulk commands, CloseTabpages receives the page to keep. It copies the other pages into a list first, because closing a page changes TabPages while it would be enumerated. The navigation page is always left out. The loop stops at the first refusal, and since CloseTabpage has already selected that page, it is the one the user sees. When everything closes, the kept page is selected again.

As an example, suppose the navigation page is followed by A, B and C, and B refuses to close. "关闭全部标签" closes A, brings B to the front, gets false and stops, so navigation, B and C remain with B selected. If nobody refuses, only the navigation page is left and it is selected. A double-click on B removes it today regardless of its answer; under the shared method B stays open.

The menu is a ContextMenuStrip assigned to tpMain in the constructor, after SetControl has run. A right-click that a child control does not handle is passed up to its parent, so without a filter the menu would also appear over empty areas of hosted forms and of the flow diagram. The Opening handler converts the mouse position to tpMain coordinates and cancels unless the point lies inside the client area but outside DisplayRectangle. That leaves only the strip with the tab captions.

The commands act on the selected tab, not on the caption under the pointer, because a right-click does not normally change the selection. Finding the caption under the pointer would need the rectangles of the individual tabs, which ties the form to the concrete type of the tab control. The wording "当前" says which tab is meant, and double-click and Escape already work on the selected tab as well.

The handler also sets which items are available. With only the navigation page open, all three are disabled. With navigation and one function page selected, closing the current page and closing all are enabled, while closing the others is disabled because there are none. When the navigation page itself is selected and function pages exist, closing the current page is disabled and the other two do the same thing, which is harmless.

A test should pin down the refusal on a page that is not selected at the start, since that is the case a plain loop gets wrong: the page must remain, be selected, and still contain an undisposed form. Further checks are that pages after the refusing one stay untouched, that the navigation page survives all three commands, that "关闭其他标签" returns to the tab it started from, and that a double-click respects a cancelled close. Escape should behave as before in both outcomes, because its sequence for the selected page is the same.

@@ -5,7 +5,7 @@
  * SpecFunc and OpenFunction all read that dictionary afterwards. Clicks on diagram icons and side
  * lists go through Func_Click, where SpecFunc handles fixed ids first and OpenFunction then checks
  * grants, reuses a matching tab or creates the form from its type name. Tabs close by Escape,
- * double-click or the tab closer, and ReMoveTabpage asks the hosted form to close first. A
+ * double-click, the tab closer or the tab menu, and ReMoveTabpage asks the form to close first. A
  * one-second timer refreshes the operator and licence text in the footer.
  */
 using System;
@@ -15,6 +15,7 @@
 using FrmOnline = EVMETOR.Renbenor.Client.FrmOnline;
 using System.Collections.Generic;
 using System.Linq;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -60,6 +61,23 @@
         /// </summary>
         private List<AlertEntity> _listAlert = new List<AlertEntity>();
 
+        /// <summary>
+        /// 标签右键菜单
+        /// </summary>
+        private ContextMenuStrip _menuTab = null;
+        /// <summary>
+        /// 关闭当前标签
+        /// </summary>
+        private ToolStripMenuItem _itemCloseCurrent = null;
+        /// <summary>
+        /// 关闭其他标签
+        /// </summary>
+        private ToolStripMenuItem _itemCloseOthers = null;
+        /// <summary>
+        /// 关闭全部标签
+        /// </summary>
+        private ToolStripMenuItem _itemCloseAll = null;
+
         #endregion
 
 
@@ -88,6 +106,8 @@
             LoadData();
             //初始化控件
             SetControl(this);
+            //标签右键菜单
+            InitTabMenu();
             // Called directly once so the footer labels have text at once rather than after the
             // first 1000 ms tick.
             timerIdle_Tick(null, null);
@@ -727,10 +747,8 @@
                     else
                     {
                         // The tab is removed only when its hosted form actually closed.
-                        if (ReMoveTabpage(cur))
+                        if (CloseTabpage(cur))
                         {
-                            this.tpMain.TabPages.Remove(cur);
-                            cur.Dispose();
                             return true;
                         }
                     }
@@ -746,31 +764,135 @@
         //双击关闭当前标签
         private void tpMain_DoubleClick(object sender, EventArgs e)
         {
-            // Removes the selected tab without calling ReMoveTabpage; disposing the page also
-            // disposes the hosted form. The navigation tab is never removed.
-            TabPage cur = this.tpMain.SelectedTab;
+            // The hosted form is asked first, so a form that cancels closing keeps its tab. The
+            // navigation tab is never removed.
+            CloseTabpage(this.tpMain.SelectedTab);
+        }
+     
+
+        /// <summary>
+        /// The returned value reports whether the selected tab's form closed.
+        /// </summary>
+        private bool tpMain_ClosingTabPage(object sender, EventArgs e)
+        {
+           return ReMoveTabpage(this.tpMain.SelectedTab);
+        }
+
+
+        /// <summary>
+        /// 建立标签右键菜单
+        /// </summary>
+        private void InitTabMenu()
+        {
+            EventHandler click = new EventHandler(menuTab_ItemClick);
+            this._itemCloseCurrent = new ToolStripMenuItem("关闭当前标签", null, click);
+            this._itemCloseOthers = new ToolStripMenuItem("关闭其他标签", null, click);
+            this._itemCloseAll = new ToolStripMenuItem("关闭全部标签", null, click);
+
+            this._menuTab = new ContextMenuStrip();
+            this._menuTab.Items.Add(this._itemCloseCurrent);
+            this._menuTab.Items.Add(this._itemCloseOthers);
+            this._menuTab.Items.Add(this._itemCloseAll);
+            this._menuTab.Opening += new CancelEventHandler(menuTab_Opening);
+
+            this.tpMain.ContextMenuStrip = this._menuTab;
+        }
+
+        //只在标签栏上弹出菜单，并设置各项是否可用
+        private void menuTab_Opening(object sender, CancelEventArgs e)
+        {
+            // Right-clicks that hosted controls do not handle also arrive here, so everything
+            // outside the strip with the tab captions is cancelled.
+            Point pos = this.tpMain.PointToClient(Control.MousePosition);
+            if (!this.tpMain.ClientRectangle.Contains(pos) || this.tpMain.DisplayRectangle.Contains(pos))
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // The navigation tab is not counted, because it can not be closed.
+            int count = this.tpMain.TabPages.Count - 1;
+            bool isHome = this.tpMain.SelectedTab == this.tpMain.TabPages[0];
+            this._itemCloseCurrent.Enabled = !isHome;
+            this._itemCloseOthers.Enabled = isHome ? count > 0 : count > 1;
+            this._itemCloseAll.Enabled = count > 0;
+        }
+
+        //标签右键菜单点击
+        private void menuTab_ItemClick(object sender, EventArgs e)
+        {
+            if (sender == this._itemCloseCurrent)
+            {
+                CloseTabpage(this.tpMain.SelectedTab);
+            }
+            else if (sender == this._itemCloseOthers)
+            {
+                CloseTabpages(this.tpMain.SelectedTab);
+            }
+            else if (sender == this._itemCloseAll)
+            {
+                CloseTabpages(this.tpMain.TabPages[0]);
+            }
+        }
+
+        /// <summary>
+        /// Closes every tab except the navigation tab and the given one, which is selected at the
+        /// end. The first form that refuses stops the run and stays selected.
+        /// </summary>
+        private void CloseTabpages(TabPage keep)
+        {
+            TabPage home = this.tpMain.TabPages[0];
+            // Copied out first, because closing a page changes the TabPages collection.
+            List<TabPage> pages = new List<TabPage>();
+            foreach (TabPage tpp in this.tpMain.TabPages)
+            {
+                if (tpp != home && tpp != keep) pages.Add(tpp);
+            }
+
+            foreach (TabPage page in pages)
+            {
+                if (!CloseTabpage(page))
+                {
+                    return;
+                }
+            }
+            this.tpMain.SelectedTab = keep;
+        }
+
+        /// <summary>
+        /// Asks the hosted form to close and then removes and disposes the tab. Returns false when
+        /// the tab stays, which is always so for the navigation tab.
+        /// </summary>
+        private bool CloseTabpage(TabPage page)
+        {
             //主页无法关闭
-            if (cur == this.tpMain.TabPages[0])
-            {
-                return;
-            }
-            this.tpMain.TabPages.Remove(cur);
-            cur.Dispose();
-        }
-     
-
-        /// <summary>
-        /// The returned value reports whether the selected tab's form closed.
-        /// </summary>
-        private bool tpMain_ClosingTabPage(object sender, EventArgs e)
-        {
-           return ReMoveTabpage(this.tpMain.SelectedTab);
-        }
-
-
-        /// <summary>
-        /// Null or empty pages return true; otherwise the first child is closed as FrmBase and true
+            if (page == null || page == this.tpMain.TabPages[0])
+            {
+                return false;
+            }
+
+            // A form on a hidden page reports Visible as false even when it refused to close, so
+            // the page must be in front before ReMoveTabpage checks the form.
+            this.tpMain.SelectedTab = page;
+            if (this.tpMain.SelectedTab != page)
+            {
+                return false;
+            }
+
+            if (!ReMoveTabpage(page))
+            {
+                return false;
+            }
+            this.tpMain.TabPages.Remove(page);
+            page.Dispose();
+            return true;
+        }
+
+
+        /// <summary>
+        /// Null or empty pages return true; otherwise the first child is closed as a Form and true
         /// is returned only if it became invisible, so a form that cancels closing keeps its tab.
+        /// The page must be the selected one, because forms on hidden pages are never visible.
         /// </summary>
         private bool ReMoveTabpage(TabPage tabpage)
         {
@@ -780,7 +902,7 @@
             }
             if (tabpage.Controls.Count > 0)
             {
-                FrmBase cur = tabpage.Controls[0] as FrmBase;
+                Form cur = tabpage.Controls[0] as Form;
                 cur.Close();
                 return !cur.Visible;
             }
